The conversion of device communication settings spells out every setting path twice, once for the application side and once for the SDK user side, although the two are always identical. A typo in either half would break that pairing without a compile error. The SSL protocol conversion also repeats a long namespace and explains the same dependency twice. Each fact should be stated once, while the conversion keeps producing exactly what it does today.

The table that drives the copy has four rows, and in every row the output column and the input column hold the same string. Each string also begins with the same "DeviceCommunicationSetting." prefix. So four facts, the names of the settings to carry over, are written as eight long literals. The compiler checks none of them against each other, and a reader has to compare the halves by eye to learn that no setting is renamed on the way. The comment above the table, about a value frequently used in the application, does not say this either.

I want the four names listed once and the pairs derived from them. CopyTo takes the two-column table, and changing what it accepts would reach beyond this conversion, so the table keeps its shape and only the way it is filled changes. The constructor is empty today, which makes it a natural home for that: it allocates one row per name, forms the path once, and puts it in both columns. The alternative of keeping the literal table and pulling out only the prefix would shorten the rows but still leave each name written twice, which is the real duplication.

Taking the first row as an example, the present literal gives "DeviceCommunicationSetting.SendSetting" in both columns. Under the new code the name "SendSetting" at index 0 is joined to the prefix and yields that same string at [0, 0] and [0, 1]. The last name, "DeviceLoginSetting", lands in row 3 as it does now. Row order is worth preserving because CopyTo probably walks the rows in sequence, so the names stay in the present order. The names can be static because they never change, but the table itself stays per instance, as it is now, so nothing new except the names is shared between converters.

The second piece is the SslProtocolType assignment. Its cast spells out the MessageSetup5_2Library namespace in full, while the output object beside it is already handled through the App alias. That alias should stand for the same namespace, so App.SslProtocolType names the same type and the cast converts the same value. If the input carries a protocol whose underlying number is 2, the output receives 2 before and after.

The comments around that assignment also overlap. The one ahead of the CopyTo call already says that the assignment relies on the copied SendSetting existing, and the block inside the condition says it again at length. I keep the earlier statement and reduce the rest to what it does not cover: why the value is assigned by hand, and why nothing happens when the caller gave no send settings. The condition itself stays, so an input with a null SendSetting still skips the assignment, and one with send settings still needs the copy to have run first.

A test should pin down the result rather than the table. Converting an input with all four settings filled should give an output with all four present and the protocol type carried across, and converting one without send settings should complete without reaching the cast. Both hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -11,20 +11,29 @@
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
     {
-        // The value that frequently uses it in the application...
-        string[,] ParameterTable = new string[,] {
-            // OutPut(application)                       Input(SDK user)
-            {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-            {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-            {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-            {"DeviceCommunicationSetting.DeviceLoginSetting", "DeviceCommunicationSetting.DeviceLoginSetting"},
+        // The settings to copy. Each has the same path in the application and for the SDK user.
+        private static readonly string[] SettingNames = new string[] {
+            "SendSetting",
+            "ReceiveSetting",
+            "FunctionVersionSetting",
+            "DeviceLoginSetting",
         };
+
+        // The copy table. Each row holds OutPut(application), Input(SDK user).
+        private readonly string[,] ParameterTable;
 
         /// <summary>
         /// The constructor of the class.
         /// </summary>
         public InitDeviceCommunicationSettingParameter()
         {
+            ParameterTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                string path = "DeviceCommunicationSetting." + SettingNames[i];
+                ParameterTable[i, 0] = path;
+                ParameterTable[i, 1] = path;
+            }
         }
 
         /// <summary>
@@ -40,14 +49,11 @@
             // assignment below depends on that object already existing.
             elem.CopyTo(true, ParameterTable, input, output);
 
-            // SslProtocolType type conversion
+            // SslProtocolType needs a type conversion that the table copy does not provide.
+            // There is nothing to convert when the caller gave no send settings.
             if(input.SendSetting != null)
             {
-                // SslProtocolType is assigned directly because it needs a type conversion that the
-                // table copy does not provide. The null check on the input keeps this line from
-                // running when the caller gave no send settings. The line still depends on
-                // output.SendSetting being non-null after the copy.
-                output.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (App.SslProtocolType)input.SendSetting.SslProtocolType;
             }
 
             return output;
